The notifier's registry reads are slower than they need to be, and callers such as the workflow code make several of them in a row. Each read opens four registry handles one level at a time, and a failed read leaks them. Integer values stored as DWORDs are turned into text and parsed back. A missing or unparsable value costs a second, first-chance exception in the typed readers. Reads and writes should touch fewer handles and avoid needless exceptions. Returned values and log entries must stay exactly as they are today, and the error log for a missing value must remain.

Every public reader goes through ReadRegistryValue. It opens the 64-bit HKLM base key, then SOFTWARE, then Intel, then ATD, each as its own RegistryKey, reads one value, and closes all four. That is four handle opens and four closes per value. The workflow code reads the boot count, the first notification count and the second notification count, and writes each back. A single pass therefore walks the same key chain several times over.

The chain is also fragile when something fails. The Close calls only run when the read succeeds. If the ATD key is missing, or the value is absent, GetValue(...).ToString() throws NullReferenceException, and control jumps to the catch. Every handle opened so far is left for the finalizer. The writable key setup in ATDRegistryKey has a related problem. It opens the root, SOFTWARE and Intel keys only to reach ATD and never closes them. When ATD is missing the field stays null, so every later write repeats that and leaks three more handles.

The typed readers add a second cost. ReadIntRegistryValue receives text. For a value written by the int writer, that text is the DWORD boxed as an int and formatted with ToString, which int.Parse then turns back into the same number. For a missing value the text is empty, so int.Parse throws FormatException inside a bare catch. The bool and DateTime readers behave the same with bool.Parse and DateTime.Parse. A missing value therefore raises two first-chance exceptions, the NullReferenceException and the parse failure. Only the first is logged. The second is pure overhead.

I will open ATD in one lookup, OpenSubKey(@"SOFTWARE\Intel\ATD") on the base key, held in a private constant so the reader and the writable-key setup share it. Both keys go into using blocks, so they are closed whether the read succeeds or throws. This halves the opens per read and removes the leak on failure. It needs no new import.

I considered caching a read-only ATD handle for the life of the process, the way writes already cache one. I am not doing that. The comments promise that reads reopen the key each time, so a key created or recreated by the installer is picked up without restarting. A stale cached handle would silently read nothing forever. Reusing the cached writable key for reads is also wrong. On a machine without write access it would make reads fail where they work today.

To avoid the formatting round trip, the read splits in two. A new protected ReadRegistryObject returns the raw object from GetValue and hands back the text through an out parameter. It performs exactly the logging the old method did. ReadRegistryValue keeps its signature and becomes a thin wrapper returning that text, so anything calling it sees no difference. ReadIntRegistryValue calls ReadRegistryObject directly. When the object is an int, which is what a REG_DWORD comes back as, it returns that int without parsing. Anything else falls back to int.TryParse on the text.

The log entry must not change. So ReadRegistryObject still formats the value with ToString inside the try for the "Read registry value at {0} as {1}" message. It also still lets a null value throw NullReferenceException there, so the error log keeps recording missing values. I could test for null and skip the exception. That would drop the AddErrorLogEntry call that happens today, which is a visible change the task does not ask for. When anything throws, the catch resets the object to null, and the text stays string.Empty as before.

The readers then switch from Parse inside try/catch to TryParse. bool.TryParse, int.TryParse and DateTime.TryParse use the same current-culture rules and default styles as the Parse overloads they replace. Failing to parse leaves the result null or 0, exactly what the empty catch produced. The "1" and "0" checks in the bool reader stay ahead of TryParse, because TryParse, like Parse, only knows true and false text.

Take Notification1Count stored as DWORD 3. Today that read opens four handles, formats 3 to "3", logs "Read registry value at Notification1Count as 3", parses "3" and returns 3. Afterwards it opens two handles and logs the same line. It sees a boxed int and returns 3 without parsing.

Take a missing BootsSinceInstallation on a fresh install. Today the reader logs the NullReferenceException and logs "as " with an empty value. It then throws and swallows a FormatException and returns 0, and the workflow writes 1. Afterwards the same two log entries appear and 0 is returned. There is no second exception, and the handles are closed. For a missing Notification1LastNotifyDateTime the result stays null, now without a swallowed FormatException.

There are edge cases in the key lookup. If SOFTWARE or Intel is missing, the old chain threw NullReferenceException at the next OpenSubKey. The path lookup simply returns null, and GetValue on the null key throws the same exception type, so the logged outcome matches. A using block over a null key is legal and just skips Dispose. A value of another kind, such as QWORD or text digits, still takes the text path, so it parses as before. A negative DWORD is returned as the same negative int the old format-and-parse produced.

For ATDRegistryKey, the writable key is opened from the base key by path and the base key is disposed at once. A key returned by OpenSubKey owns its own handle, so closing the parent does not invalidate the cached _rkeyATD. A missing ATD key still leaves the field null, so SetValue throws in the writer, the error is logged, and the next write retries, as the existing comment says. Lacking write access still makes OpenSubKey throw.

The comments need mending where they become false. The header now describes a single path lookup and readers that do not throw on bad text. The old ReadRegistryValue comment, which says ReadIntRegistryValue parses the digits, moves onto ReadRegistryObject and is reworded. The DWORD comment in the int writer notes that the value is read back as an int. The summary on the cached writable key stays accurate.

A test should pin down the following. A stored DWORD round-trips through ReadIntRegistryValue unchanged, including 0 and a negative number. A missing value yields 0 for ints and null for bools and dates, with exactly one error log entry and one informational entry. "1", "0", "True" and "garbage" yield true, false, true and null. A DateTime written by the writer reads back under the same culture. Each read leaves no open handles, even when the ATD key does not exist.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes notifier state values under the ATD key below HKLM\SOFTWARE in the 64-bit
  * registry view, with one typed read and write method per value. Reads reopen the key read-only
- * each time and return an empty string on any failure, which the typed readers turn into null or
- * 0. Writes share one cached writable key held in a static field. Every read and every successful
+ * each time with a single path lookup and give an empty string on any failure, which the typed
+ * readers turn into null or 0 without throwing; DWORD values are taken back as ints without
+ * parsing. Writes share one cached writable key held in a static field. Every read and every successful
  * write is logged through LoggingProvider, and failures are logged rather than thrown.
  */
 using System;
@@ -21,36 +22,47 @@
             }
         }
 
+        // Path of the ATD key below HKLM in the 64-bit view, opened in a single lookup so the
+        // intermediate SOFTWARE and Intel keys need no handles of their own.
+        private const string ATDKeyPath = @"SOFTWARE\Intel\ATD";
+
         // Read Operations
 
-        protected string ReadRegistryValue(string strRegistryKey)
-        {
-            // Stays empty when any step below throws, so a failed read and a stored empty string
-            // look the same to callers.
-            string strValue = string.Empty;
+        protected object ReadRegistryObject(string strRegistryKey, out string strValue)
+        {
+            // The raw value is returned for typed readers that can use it as it is. strValue stays
+            // empty and the result null when any step below throws, so a failed read and a stored
+            // empty string look the same to callers of the text reader.
+            object oValue = null;
+            strValue = string.Empty;
             try
             {
-                // The key chain is reopened read-only on every read and closed after it. A missing
-                // key or value throws NullReferenceException, which is logged, and the result is an
-                // empty string.
-                RegistryKey rkRegistryRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey rkSoftware = rkRegistryRoot.OpenSubKey("SOFTWARE", false);
-                RegistryKey rkIntel = rkSoftware.OpenSubKey("Intel", false);
-                RegistryKey rkATD = rkIntel.OpenSubKey("ATD", false);
-                // GetValue returns an object; ToString turns a DWORD written by the int writer
-                // back into digits such as "3", which ReadIntRegistryValue can parse.
-                strValue = rkATD.GetValue(strRegistryKey).ToString();
-                rkATD.Close();
-                rkIntel.Close();
-                rkSoftware.Close();
-                rkRegistryRoot.Close();
+                // The ATD key is reopened read-only on every read with one path lookup, and both
+                // handles are closed by the using blocks even when the read fails. A missing key
+                // or value throws NullReferenceException, which is logged.
+                using (RegistryKey rkRegistryRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey rkATD = rkRegistryRoot.OpenSubKey(ATDKeyPath, false))
+                {
+                    oValue = rkATD.GetValue(strRegistryKey);
+                    // ToString turns a DWORD written by the int writer into digits such as "3"
+                    // for the log entry and the text readers.
+                    strValue = oValue.ToString();
+                }
             }
             catch (Exception ex)
             {
+                oValue = null;
                 LoggingProvider.SharedInstance.AddErrorLogEntry(ex);
             }
             // Logged for every read, including failed ones, where the value shows as empty.
             LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("Read registry value at {0} as {1}", strRegistryKey, strValue));
+            return oValue;
+        }
+
+        protected string ReadRegistryValue(string strRegistryKey)
+        {
+            string strValue;
+            ReadRegistryObject(strRegistryKey, out strValue);
             return strValue;
         }
 
@@ -58,31 +70,35 @@
         {
             bool ? bValue = null;
             string strValue = ReadRegistryValue(strRegistryKey);
-            try
-            {
-                // "1" and "0" are checked before bool.Parse, which accepts only true/false text;
-                // anything else, including an empty string, leaves null and is not logged again.
-                if (strValue == "1")
-                    bValue = true;
-                else if (strValue == "0")
-                    bValue = false;
-                else
-                    bValue = bool.Parse(strValue);
-            }
-            catch { }
+            // "1" and "0" are checked before bool.TryParse, which accepts only true/false text;
+            // anything else, including an empty string, leaves null without throwing and is not
+            // logged again.
+            if (strValue == "1")
+                bValue = true;
+            else if (strValue == "0")
+                bValue = false;
+            else
+            {
+                bool bParsed;
+                if (bool.TryParse(strValue, out bParsed))
+                    bValue = bParsed;
+            }
             return bValue;
         }
 
         protected int ReadIntRegistryValue(string strRegistryKey)
         {
-            int iValue = 0;
-            string strValue = ReadRegistryValue(strRegistryKey);
-            try
-            {
-                // A missing or non-numeric value gives 0, the same as a stored 0.
-                iValue = int.Parse(strValue);
-            }
-            catch { }
+            string strValue;
+            object oValue = ReadRegistryObject(strRegistryKey, out strValue);
+            // The int writer stores a DWORD, which comes back boxed as an int and is used as it
+            // is, without formatting it to text and parsing it again.
+            if (oValue is int)
+                return (int)oValue;
+            // Any other kind falls back to the text; a missing or non-numeric value gives 0, the
+            // same as a stored 0, without throwing.
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+                iValue = 0;
             return iValue;
         }
 
@@ -90,14 +106,12 @@
         {
             DateTime? dtValue = null;
             string strValue = ReadRegistryValue(strRegistryKey);
-            try
-            {
-                // Parsing uses the current culture, matching the culture-dependent text written by
-                // the DateTime writer; a value written under another culture may fail to parse and
-                // give null.
-                dtValue = DateTime.Parse(strValue);
-            }
-            catch { }
+            // Parsing uses the current culture, matching the culture-dependent text written by
+            // the DateTime writer; a value written under another culture, or a missing value,
+            // fails to parse without throwing and gives null.
+            DateTime dtParsed;
+            if (DateTime.TryParse(strValue, out dtParsed))
+                dtValue = dtParsed;
             return dtValue;
         }
 
@@ -148,10 +162,12 @@
             // lacking write access makes OpenSubKey throw, with the same logged result.
             if (_rkeyATD == null)
             {
-                RegistryKey rkRegistryRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey rkSoftware = rkRegistryRoot.OpenSubKey("SOFTWARE", false);
-                RegistryKey rkIntel = rkSoftware.OpenSubKey("Intel", false);
-                _rkeyATD = rkIntel.OpenSubKey("ATD", true);
+                // One path lookup opens the writable key; the base key is only needed for that
+                // lookup and is closed at once, so a retry after a failure leaks no handles.
+                using (RegistryKey rkRegistryRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    _rkeyATD = rkRegistryRoot.OpenSubKey(ATDKeyPath, true);
+                }
             }
             return _rkeyATD;
         }
@@ -183,7 +199,8 @@
             try
             {
                 RegistryKey rkATD = ATDRegistryKey();
-                // Stored as a DWORD, unlike the string and DateTime writers.
+                // Stored as a DWORD, unlike the string and DateTime writers, so
+                // ReadIntRegistryValue takes it back as an int without parsing.
                 rkATD.SetValue(strRegistryKey, iValue, RegistryValueKind.DWord);
                 LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("Wrote registry value at {0} as {1}", strRegistryKey, iValue.ToString()));
             }
